Two tests claim more than they check. The splice test says a spliced label wins "wherever the Props case sits", but it only tries Props first. The Gap test says every other Stack case comes back unchanged, but it only tries Wrap. A fold or Gap rewrite that depends on order or case could still pass. Both claims should be pinned down fully.

The first test builds `spliced`, a Props case holding a Label "spliced". It checks `p(L(spliced, label))` and expects "spliced". The comment explains this: plain options are consed, spliced entries are added after them, and the later entry wins, so the Props case's position should not matter. Only one position is tried, though. If splicing were done in list order, Props first would still give "spliced". Props last, `L(label, spliced)`, is the order that would expose the bug, and it is never run. A middle position, with a plain "second" after the Props case, is not tried either. Within this test nothing checks that a spliced list leaves plain keys it does not hold alone; only the Callout check in the next test does, by keeping gapSpace next to the spliced keys.

I am keeping the existing assertion and adding the two missing positions, both expecting "spliced". I am also adding a Props case that holds only MultiSelect next to the plain label "first". That should give exactly label "first" and multiSelect true. `MultiSelect` can go into an `L<IHTMLProp>` list because `NewLabel` already does so in the same test. I compare with `Expected` instead of indexing so that an extra or missing key fails too. I list plain first and then spliced, the same way the Callout expectation does.

The Stack test checks that `GapToTokens` turns Gap 8 into Tokens(8, ""). The comment then says "Any other case is returned as the same instance, unchanged", but only the fieldless Wrap is tried. Three cases are more likely to break a sloppy rewrite. GapStr shares the gap key and is already a valid gap, so it must not be converted. An existing Tokens case must not be rebuilt. MaxWidth carries an int just like Gap and could be caught by a pattern that matches on the payload instead of the tag. I use `Assert.Same` for each one, the way the Wrap check does, because the comment promises the same instance and not just an equal value. I also add Gap 12 expecting Tokens(12, ""). With only 8 tested, a rewrite that always emitted 8 would pass.

Worked examples: `L(label, spliced)` gives "spliced" under the described fold, because the spliced entry is added after the consed "first". A fold that spliced in place would give "first" and now fail. For `L(splicedFlag, label)` the dictionary must hold exactly the two keys label "first" and multiSelect true.

No existing check is loosened, and the two comments I extend stay true. This only adds tests and uses `L`, `Obj`, `Expected` and the union constructors the file already calls in the same way, so no imports change.

@@ -26,6 +26,13 @@
             // Spliced entries are added after the plain ones, so a spliced label replaces the
             // plain label wherever the Props case sits in the list.
             Assert.Equal("spliced", Obj(ComboBox.IComboBoxProps.p(L(spliced, label)))["label"]);
+            // With the Props case last, or between two plain labels, the spliced label still wins.
+            Assert.Equal("spliced", Obj(ComboBox.IComboBoxProps.p(L(label, spliced)))["label"]);
+            Assert.Equal("spliced", Obj(ComboBox.IComboBoxProps.p(L(label, spliced, ComboBox.IComboBoxProps.NewLabel("second"))))["label"]);
+            // A spliced list replaces only the keys it holds, so the plain label is kept next to a
+            // spliced MultiSelect.
+            var splicedFlag = ComboBox.IComboBoxProps.NewProps(L<IHTMLProp>(ComboBox.IComboBoxProps.MultiSelect));
+            Assert.Equal(Expected(("label", "first"), ("multiSelect", true)), Obj(ComboBox.IComboBoxProps.p(L(splicedFlag, label))));
             // An empty option list gives an empty dictionary, not null.
             Assert.Empty(Obj(ComboBox.IComboBoxProps.p(L<ComboBox.IComboBoxProps>())));
         }
@@ -57,6 +64,16 @@
             Assert.Equal(Stack.IStackProps.NewTokens(new StackTokens<int, string>(8, "")), tokens);
             // Any other case is returned as the same instance, unchanged.
             Assert.Same(Stack.IStackProps.Wrap, Stack.GapToTokens.Instance.Invoke(Stack.IStackProps.Wrap).Value);
+            // The number is carried over, so Gap 12 gives childrenGap 12 and not a fixed value.
+            Assert.Equal(Stack.IStackProps.NewTokens(new StackTokens<int, string>(12, "")), Stack.GapToTokens.Instance.Invoke(Stack.IStackProps.NewGap(12)).Value);
+            // A string gap is already a valid gap, existing Tokens stay as given, and MaxWidth
+            // carries a number but is a different case. All three come back as the same instance.
+            var gapStr = Stack.IStackProps.NewGapStr("1em");
+            Assert.Same(gapStr, Stack.GapToTokens.Instance.Invoke(gapStr).Value);
+            var existing = Stack.IStackProps.NewTokens(new StackTokens<int, string>(4, "2px"));
+            Assert.Same(existing, Stack.GapToTokens.Instance.Invoke(existing).Value);
+            var maxWidth = Stack.IStackProps.NewMaxWidth(4);
+            Assert.Same(maxWidth, Stack.GapToTokens.Instance.Invoke(maxWidth).Value);
         }
 
         [Fact]
